Column captions for the command and function drop-downs are lost when they arrive before the lists have their columns. The name and code captions are silently discarded and never shown afterwards, while the usage limit caption fails with an exception in the same situation. The order in which the view receives its captions and its data should not matter. Any caption given early should be on its column once the corresponding list has been filled, and giving the usage limit caption early should not fail. Captions that were never given must not overwrite what a column already shows.

The view takes four column captions through write-only properties: two for the command combo box and two for the function combo box. Each setter goes straight to the Columns collection of the relevant editor and keeps nothing. That works only if the column is already there at that moment, and the setters themselves admit that it may not be.

ComboBoxControlCommandColumnNameCaption and ComboBoxFunctionColumnNameCaption both check that Columns.Count is greater than 1 before touching column 1, and ComboBoxFunctionColumnCodeCaption checks that it is greater than 0 before touching column 0. When the check fails, the value is gone. The comments say as much: the caption is ignored in one place and dropped in another. Nobody hears about it, and FillControlCommands and FillFunctions only pass their data on, so nothing puts the caption back later.

ComboBoxControlCommandColumnUsageLimitCaption is worse in the same situation. It looks the column up by the field name ObjectUsageLimitIndicator and writes Caption on the result without any check. As far as I know, the DevExpress lookup collection returns null for a field name it does not hold, so an early caption ends in a NullReferenceException. Two captions for the same combo box therefore behave differently for the same cause: one vanishes, the other throws.

Take an example. The function list has no columns yet, so Count is 0, and a caller assigns "Code" to the code caption and "Name" to the name caption. Today both conditions are false and both strings disappear. If FillFunctions then brings two columns, they keep whatever captions the control gave them. With the values remembered, the two assignments still change nothing on the editor at first, but FillFunctions puts "Code" on column 0 and "Name" on column 1 as soon as the inner fill returns.

A halfway case is worth following too. With exactly one column present, the code caption is applied at once, because 1 is greater than 0, while the name caption is lost, because 1 is not greater than 1. After the change the code caption is still applied immediately, and the name caption waits for a fill that provides the second column. The bounds stay as they are; only the fate of a value that does not fit yet is different.

I could demand that callers fill the lists first and set captions afterwards, but that leaves a silent trap in a view whose job is to accept both. I could also create the columns here when they are missing, yet the columns belong to the shared inner control, and building them in this view would probably clash with how that control sets them up. Remembering the captions in the view is the smallest answer: four string fields, written by the setters and read again after a fill.

The natural place to put them back is directly after FillAssignedObjects and FillFunctions. I infer that the inner control may create or rebuild its columns during those calls; that still has to be checked there, but the approach holds either way. If the columns were present all along, the fill writes the same captions once more and nothing visible changes. If a fill rebuilds them, the captions now survive it, which they could not do before.

For the write itself I assign through the existing properties instead of repeating the column access. That keeps each index, each bound and the field name in a single place, and a fill that still yields too few columns is handled by the same check as an early assignment. The value simply stays remembered for the next fill.

Null needs some care. A field that is null means no caption has been given, and the fill then leaves the column alone, so a caption supplied by the inner control is not blanked. The setters themselves still pass a null straight to an existing column, exactly as they do now, because the assignment sits inside the same condition as before. Only the later restoration skips null. An empty string counts as a real caption and is restored like any other.

The usage limit setter gets a null check on the column it looks up. A caller that sets this caption early no longer sees an exception. The flip side is that if the column is still missing after a fill, the caption quietly stays unshown. I accept that, since it matches what the other three properties already do when their column is absent, and a missing column is a matter for the inner control, not for a caption. When the column exists, the lookup by field name works as before, so its position in the list still does not matter.

Two comments have to move with the behaviour, because they describe the caption as ignored or dropped, and that stops being true. I also want the fields to say why they exist, since a write-only property backed by a field looks redundant until one knows the columns may come later.

A test should set all four captions while the editors have no columns, check that nothing throws, fill both lists, and then read the captions from the columns. It should repeat this in the opposite order to confirm that assignment to an existing column still takes effect at once. A third case should fill without giving any caption and verify that the columns keep the text they had. Filling a second time after the captions are set would pin down that they survive a refresh.

@@ -26,6 +26,20 @@
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
         private ObjectAssignedFunctionControl _objectAssignedFunctionControl;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
+
+        /// <summary>
+        /// These are the captions last given for the command combo box columns, or null if none
+        /// was given. They are kept because the columns may not exist yet when a caption arrives.
+        /// </summary>
+        private string _controlCommandNameCaption;
+        private string _controlCommandUsageLimitCaption;
+
+        /// <summary>
+        /// These are the captions last given for the function combo box columns, kept for the same
+        /// reason.
+        /// </summary>
+        private string _functionNameCaption;
+        private string _functionCodeCaption;
 
         /// <summary>
         /// Конструктор формы
@@ -177,6 +191,17 @@
             // ILogicDeviceObject becomes a null entry instead of throwing. A null list throws on
             // ConvertAll.
             _objectAssignedFunctionControl.FillAssignedObjects(controlCommands.ConvertAll(i => i as ILogicDeviceObject).ToList());
+
+            // The columns may have appeared only with this fill, so captions given earlier are
+            // assigned again. A caption that was never given leaves its column untouched.
+            if (_controlCommandNameCaption != null)
+            {
+                ComboBoxControlCommandColumnNameCaption = _controlCommandNameCaption;
+            }
+            if (_controlCommandUsageLimitCaption != null)
+            {
+                ComboBoxControlCommandColumnUsageLimitCaption = _controlCommandUsageLimitCaption;
+            }
         }
 
         /// <summary>
@@ -186,6 +211,17 @@
         public void FillFunctions(IList<Function> functions)
         {
             _objectAssignedFunctionControl.FillFunctions(functions);
+
+            // The columns may have appeared only with this fill, so captions given earlier are
+            // assigned again. A caption that was never given leaves its column untouched.
+            if (_functionNameCaption != null)
+            {
+                ComboBoxFunctionColumnNameCaption = _functionNameCaption;
+            }
+            if (_functionCodeCaption != null)
+            {
+                ComboBoxFunctionColumnCodeCaption = _functionCodeCaption;
+            }
         }
 
         /// <summary>
@@ -549,8 +585,10 @@
         {
             set
             {
+                _controlCommandNameCaption = value;
+
                 // Column 1 is touched only when at least two columns exist. Before that, the
-                // caption is ignored rather than throwing.
+                // caption is only remembered, and FillControlCommands assigns it again.
                 if (_objectAssignedFunctionControl.LueAssignedObject.Properties.Columns.Count > 1)
                 {
                     _objectAssignedFunctionControl.LueAssignedObject.Properties.Columns[1].Caption = value;
@@ -565,6 +603,10 @@
         {
             set
             {
+                _functionNameCaption = value;
+
+                // Before column 1 exists, the caption is only remembered, and FillFunctions
+                // assigns it again.
                 if (_objectAssignedFunctionControl.LueFunction.Properties.Columns.Count > 1)
                 {
                     _objectAssignedFunctionControl.LueFunction.Properties.Columns[1].Caption = value;
@@ -580,8 +622,15 @@
             set
             {
                 // The column is looked up by its field name, so the caption follows that column
-                // wherever it sits in the list.
-                _objectAssignedFunctionControl.LueAssignedObject.Properties.Columns["ObjectUsageLimitIndicator"].Caption = value;
+                // wherever it sits in the list. Before the column exists, the caption is only
+                // remembered, and FillControlCommands assigns it again.
+                _controlCommandUsageLimitCaption = value;
+
+                var usageLimitColumn = _objectAssignedFunctionControl.LueAssignedObject.Properties.Columns["ObjectUsageLimitIndicator"];
+                if (usageLimitColumn != null)
+                {
+                    usageLimitColumn.Caption = value;
+                }
             }
         }
 
@@ -592,8 +641,10 @@
         {
             set
             {
+                _functionCodeCaption = value;
+
                 // Column 0 is touched only when at least one column exists. With no columns, the
-                // caption is dropped.
+                // caption is only remembered, and FillFunctions assigns it again.
                 if (_objectAssignedFunctionControl.LueFunction.Properties.Columns.Count > 0)
                 {
                     _objectAssignedFunctionControl.LueFunction.Properties.Columns[0].Caption = value;
